Reading MetersInInterval records with a custom defaultPrefix but no nsmgr does not work as the signature suggests. The namespace manager built on the caller's behalf always binds ns, so the requested prefix stays unbound and the caller has to build a manager as well. A defaultPrefix given alone should be enough: the manager built for that call should bind that prefix to the 2030.5 namespace. This should hold for the direct read, the named lookups and the array lookups alike. Calls that omit the prefix, or pass their own nsmgr, must behave as they do now.

Every reader here takes two optional arguments, defaultPrefix and nsmgr, and resolves each one separately. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the first, so the two values agree only when the caller leaves the prefix out or happens to pass ns. The comment in the direct reader already admits this: a caller who gives its own prefix without an nsmgr gets a manager that binds ns, not that prefix.

Take a call with defaultPrefix "sep" and no nsmgr. At present the record constructor or the generic helper receives "sep" together with a manager that binds only ns. Any lookup that qualifies a name with sep then has no namespace to resolve it to, and an XPath selection in .NET rejects an undeclared prefix. With the new lines the same call receives "sep" and a manager built by DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns"), so the two match. With both arguments omitted, the prefix is "ns" and the manager is built from "ns" and the same URI, exactly as it is now.

The fix is to settle the prefix first and build the fallback manager from the settled value. All five public readers need it, because each has its own copy of the fallback expression. If I corrected only the direct reader, the lookups would still pass a mismatched pair to their helpers, and those helpers probably forward that pair to the per-element reader. By then nsmgr is no longer null, so the corrected fallback in the direct reader would never run. The defaults have to be right at the entry point.

I put the manager fallback in one private method, ResolveNamespaceManager, which takes the element, the settled prefix and the caller's nsmgr. The namespace URI then stands in a single place, and the five readers cannot drift apart again on which prefix gets bound. The settled prefix stays a local in each reader because it is needed twice there: once as an argument to the constructor or helper, and once to build the manager. The new method has a name of its own, so it adds no overload to GetMetersInIntervalFromElement, which the lookups pass as a method group.

One alternative is to keep binding ns and then add the custom prefix to the returned manager with AddNamespace. I prefer not to, since that changes an object after DefaultNamespaceManager has handed it over, and it would need a special case for ns itself. DefaultNamespaceManager already takes the prefix as an argument, so passing the right one is the smaller step. Another alternative is to add the prefix to a manager the caller supplies, but that would alter the caller's object and could override a deliberate binding. A supplied nsmgr is therefore returned untouched.

The operator remains ??, so two properties carry over. A manager is still built only when nsmgr is null, and an empty defaultPrefix is still passed on as an empty string and not replaced by ns. In that empty case the built manager gets the URI under the empty prefix, which XPath does not apply to unqualified names. A reserved prefix such as xml is different: if DefaultNamespaceManager calls AddNamespace, as it probably does, binding xml to this URI throws. That seems acceptable for a prefix that could never have named this namespace.

Signatures, return types and the order of parameters stay the same, so existing calls compile unchanged. The comments do need attention. The header says the fallback manager binds ns, and the comment in the direct reader describes the mismatch as current behaviour; both become false and have to describe the new rule. The remark in the Try lookup, that it resolves its defaults the same way as the Get form, stays true.

A test should read one element in the 2030.5 namespace through each of the five readers with defaultPrefix "sep" and no nsmgr, and expect the same records as a call with neither argument. It should also pass "sep" with a manager that binds sep itself, and check that this manager is the one used. A last case with no optional arguments pins the ns default.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read MetersInInterval records from XmlElement nodes. Each method resolves
  * its defaults before delegating: the prefix falls back to ns, and the namespace manager falls
- * back to one that DefaultNamespaceManager builds, binding ns to the 2030.5 namespace. The lookups
- * pass GetMetersInIntervalFromElement to generic object and array helpers as the per-element
- * reader.
+ * back to one that DefaultNamespaceManager builds, binding the resolved prefix to the 2030.5
+ * namespace. A caller may therefore choose its own prefix without building a manager for it. The
+ * lookups pass GetMetersInIntervalFromElement to generic object and array helpers as the
+ * per-element reader.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,21 @@
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null)
     {
-      // The manager is built only when nsmgr is null, because ?? skips its right side otherwise. A
-      // caller who gives its own defaultPrefix without an nsmgr gets a manager that binds ns, not
-      // that prefix.
-      return new MetersInInterval(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")); 
+      // The prefix is settled first, so that the record and a manager built for it agree on it.
+      string prefix = defaultPrefix ?? "ns";
+      return new MetersInInterval(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+    }
+  
+  // Returns the caller's nsmgr untouched when there is one; binding the prefix is then up to the
+  // caller. The manager is built only when nsmgr is null, because ?? skips its right side
+  // otherwise, and it binds the given prefix to the 2030.5 namespace.
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static XmlNamespaceManager ResolveNamespaceManager(
+    XmlElement xmlElement,
+    string prefix,
+    XmlNamespaceManager? nsmgr)
+    {
+      return nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
     }
   
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,7 +45,8 @@
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null)
     {
-      return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMetersInIntervalFromElement); 
+      string prefix = defaultPrefix ?? "ns";
+      return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetMetersInIntervalFromElement);
     }
   
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,7 +58,8 @@
     {
       // Resolves its defaults the same way as the Get form, but returns a nullable record through
       // the Try helper.
-      return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMetersInIntervalFromElement); 
+      string prefix = defaultPrefix ?? "ns";
+      return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetMetersInIntervalFromElement);
     }
   
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,7 +69,8 @@
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null)
     {
-      return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMetersInIntervalFromElement); 
+      string prefix = defaultPrefix ?? "ns";
+      return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetMetersInIntervalFromElement);
     }
   
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,6 +80,7 @@
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null)
     {
-      return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMetersInIntervalFromElement); 
+      string prefix = defaultPrefix ?? "ns";
+      return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetMetersInIntervalFromElement);
     } 
 }
